The padded symbol list is not much of a stress test. Every generated instrument is a copy of the same 5-digit forex contract: same lot limits, spread, stops level, leverage and volatility, with a price that creeps up from 1.0. When a large symbol count is requested, the server therefore exercises one instrument shape thousands of times. It never sees the 1- and 2-digit prices, small contract sizes, wide crypto spreads or large stops levels that the curated catalogue contains.

Generated symbols should rotate through the curated categories' contract shapes. The rotation must be deterministic, and each description should show which shape a symbol follows. Names, category and ordering stay as they are.

Today `WithSynthetic` copies `All` into a fresh list and, for every index from the curated count up to `total`, appends a `FakeSymbol` named `SYN{i:000}`. Apart from the name, description and start price, each one is identical. They all have 5 digits, a 100000 contract size, lots of 0.01 to 100 in 0.01 steps, a spread of 15, a stops level of 20, leverage 100 and a volatility of 0.1. The start price is `1.0000m + i / 1000m`. The trading server calls this only when the requested symbol count exceeds `FakeSymbols.All.Count`. Otherwise it takes a prefix of `All`. So every extra symbol beyond the curated ones is this single forex-like template.

The catalogue itself is deliberately varied. Metals have 2 or 3 digits and small contract sizes, indices have 1 digit and 0.1 lot steps, and bitcoin and ether have spreads in the hundreds or thousands with stops levels to match. A density test that pads to hundreds of symbols pushes quotes, margin and lot validation almost entirely through the 5-digit path. Code that formats a 1-digit index price or checks a 0.1 lot step is barely touched, even though the stress scenario is where throughput bugs tied to those shapes would show up.

The simplest alternative is to derive each synthetic symbol from a curated one, for example `All[i % All.Count]`. That would mean reading properties off `FakeSymbol`, which is probably a positional record but is defined elsewhere. It would also tie synthetic prices to real-looking quotes such as 68000 for bitcoin, which then grow with the index. I prefer a small private profile table next to the generator. Each row carries a kind label, the contract fields the constructor takes, a base price, a per-index price step and a volatility. This keeps the shapes readable in one place, uses only the named constructor arguments `WithSynthetic` already passes, and lets me choose price scales that stay consistent with each profile's digit count.

There are five profiles, following the curated categories: forex, metals, energy, indices and crypto. The forex row reproduces today's values exactly: base 1.0000, step 0.001, 5 digits, spread 15, stops 20, leverage 100, volatility 0.10. The first generated symbol therefore comes out exactly as before. The other rows borrow plausible figures from the curated entries of the same category. Metals use a 100 contract, 0.01 to 50 lots, spread 25, stops 50 and leverage 200. Energy uses a 1000 contract, spread 4 and stops 30. Indices use a 1 contract, 0.1 lots up to 200, spread 12 and stops 40. Crypto uses a 1 contract, spread 300, stops 500 and leverage 50. Each base price and step has no more decimal places than its digit count, so every start price is representable at the symbol's precision.

The rotation key is `(i - All.Count) % SyntheticProfiles.Length`. Because the loop starts at `list.Count`, which equals `All.Count` after the copy, the first synthetic symbol always gets the forex profile and the sequence cycles from there. Growing the curated list later will not reshuffle which profile the first synthetic symbol gets. `Category` stays "synthetic" and `Base` stays "SYN", so anything that groups or filters generated instruments keeps working. Names keep the `SYN{i:000}` pattern and their order. The description gains the kind in parentheses, which a client listing symbols will notice. That is intended, so a human can tell the shapes apart.

Two examples with a total of 30. Today SYN026 through SYN029 are all 5-digit forex-shaped symbols priced 1.0260, 1.0270, 1.0280 and 1.0290. With the profile table, SYN026 is still "Synthetic 26 (forex)" at 1.0260 with the old contract values. Decimal scale also works out: 26 × 0.001m plus 1.0000m gives 1.0260, the same as 1.0000m + 26/1000m. SYN027 becomes a metals shape at 1000.0 + 27 × 1.0 = 1027.0 with 2 digits. SYN028 is energy at 50.0 + 2.8 = 52.8. SYN029 is indices at 5000.0 + 290 = 5290.0 with 1 digit and a 0.1 lot step. A total of 31 would add SYN030 as crypto at 1000.0 + 150 = 1150.0, with spread 300 and stops 500.

Edge cases stay as they were. With a total of 26 or less the loop does not run and the untruncated curated list is returned. `All` is still never mutated because the list is a copy. Prices only grow linearly: even at index 10000 the indices profile sits around 105000 and crypto around 51000. Those values are unremarkable for decimals and match the magnitude of the curated bitcoin price. The stops level and leverage fields are typed `int` in the profile. The curated entries pass plain integer literals for them, so `int` converts to either `int` or `long` parameters. Spread is typed `long` because `Fx` already forwards a `long` spread to the same constructor.

The comments inside `WithSynthetic` need updating. One says the start price rises 0.001 per index. The closing example only lists names. Both should describe the rotation and its shapes. The summary should also say that the padding cycles through category-shaped profiles rather than producing one generic instrument.

A test should pin down several things. `WithSynthetic(26)` equals `All` element for element. `WithSynthetic(31)` yields SYN026 to SYN030 in order with digits 5, 2, 2, 1 and 2. Every synthetic symbol keeps category "synthetic". SYN026 matches the previous synthetic values exactly. For a large total, every start price's scale should not exceed its digits.

@@ -20,6 +20,26 @@
     /// </summary>
     private static FakeSymbol Fx(string name, string b, string q, int digits, decimal start, long spread, double vol = 0.07) =>
         new(name, $"{b} vs {q}", "forex", b, q, digits, 100000m, 0.01m, 100m, 0.01m, spread, 20, 500, start, vol);
+
+    /// <summary>
+    /// Contract shape for generated symbols, mirroring one curated category. The start price of
+    /// a synthetic symbol at index i is BasePrice + i * PriceStep.
+    /// </summary>
+    private sealed record SyntheticProfile(string Kind, int Digits, decimal ContractSize, decimal MinLot, decimal MaxLot,
+        decimal LotStep, long SpreadPoints, int StopsLevelPoints, int MaxLeverage, decimal BasePrice, decimal PriceStep, double VolAnnual);
+
+    /// <summary>
+    /// Profiles that synthetic symbols cycle through. The forex row keeps the values every synthetic
+    /// symbol used before, so the first generated symbol is unchanged.
+    /// </summary>
+    private static readonly SyntheticProfile[] SyntheticProfiles =
+    {
+        new("forex",   5, 100000m, 0.01m, 100m, 0.01m,  15,  20, 100,    1.0000m, 0.001m, 0.10),
+        new("metals",  2,    100m, 0.01m,  50m, 0.01m,  25,  50, 200, 1000.0m,    1.0m,   0.14),
+        new("energy",  2,   1000m, 0.01m,  50m, 0.01m,   4,  30, 100,   50.0m,    0.1m,   0.32),
+        new("indices", 1,      1m, 0.1m,  200m, 0.1m,   12,  40, 100, 5000.0m,   10m,     0.15),
+        new("crypto",  2,      1m, 0.01m, 200m, 0.01m, 300, 500,  50, 1000.0m,    5m,     0.70),
+    };
 
     /// <summary>
     /// The first 14 entries come from Fx. The rest call the constructor positionally in the same
@@ -61,6 +81,8 @@
     /// <summary>
     /// Pads the curated real-symbol list out to <paramref name="total"/> with synthetic
     /// instruments for request-density stress while keeping the default catalogue readable.
+    /// Synthetic symbols rotate through forex, metals, energy, indices and crypto contract shapes
+    /// so the padding exercises the same digit, lot and spread variety as the curated list.
     /// </summary>
     public static IReadOnlyList<FakeSymbol> WithSynthetic(int total)
     {
@@ -68,14 +90,19 @@
         var list = All.ToList();
         // Starts counting at the curated count (26), so synthetic names begin at SYN026 and do not
         // collide with the curated names. If total is 26 or less, the loop never runs and the
-        // curated list is returned untruncated. The start price rises 0.001 per index, e.g. i=26
-        // gives 1.026.
+        // curated list is returned untruncated. The profile rotation is keyed on the offset past the
+        // curated count, so the first synthetic symbol is always forex-shaped; e.g. i=26 gives 1.0260.
         for (int i = list.Count; i < total; i++)
+        {
+            var p = SyntheticProfiles[(i - All.Count) % SyntheticProfiles.Length];
             list.Add(new FakeSymbol(
-                Name: $"SYN{i:000}", Description: $"Synthetic {i}", Category: "synthetic",
-                Base: "SYN", Quote: "USD", Digits: 5, ContractSize: 100000m, MinLot: 0.01m, MaxLot: 100m, LotStep: 0.01m,
-                SpreadPoints: 15, StopsLevelPoints: 20, MaxLeverage: 100, StartPrice: 1.0000m + i / 1000m, VolAnnual: 0.1));
-        // A caller asking for 30 gets the 26 curated symbols plus SYN026 to SYN029, in that order.
+                Name: $"SYN{i:000}", Description: $"Synthetic {i} ({p.Kind})", Category: "synthetic",
+                Base: "SYN", Quote: "USD", Digits: p.Digits, ContractSize: p.ContractSize, MinLot: p.MinLot, MaxLot: p.MaxLot,
+                LotStep: p.LotStep, SpreadPoints: p.SpreadPoints, StopsLevelPoints: p.StopsLevelPoints, MaxLeverage: p.MaxLeverage,
+                StartPrice: p.BasePrice + i * p.PriceStep, VolAnnual: p.VolAnnual));
+        }
+        // A caller asking for 30 gets the 26 curated symbols plus SYN026 (forex), SYN027 (metals),
+        // SYN028 (energy) and SYN029 (indices), in that order.
         return list;
     }
 }
